ShellDatabaseView tells the UI how many pages there are, but not which of them are on screen. A pager that wants to read "pages 3 to 4 of 12" has to add up the return values of the shift calls itself, and loses its place on every refresh. Please expose the visible range as two read-only, bindable integers, FirstVisiblePage and LastVisiblePage. They should count from 1, follow the window forward and back, and both be 0 when no page is visible. An empty placeholder page counts as page 1. Paging itself must behave as it does today.

The view already publishes PageCount as a dependency property, so the "of 12" half of a pager label is a plain binding. The other half has no source. What moves the window is ShiftPages and ShiftPagesLocked, and all they report is how far it went: count on the way forward, -back on the way back. That is a distance, not a position. FileItem4 pages with ShiftPagesLocked, passing plus or minus MinGroups, so anything showing a position there would need a running total.

A running total is fragile because the step is not always the one asked for. Going forward, the step is cut when start + count runs past allPages.Count. With start 4, count 3 and six pages, 7 is greater than 6, so count becomes 2 and 2 is returned. A label that added the requested 3 would now be wrong. ClearPages also empties extraGroups without giving a caller any number at all, so the total would have to be reset by hand at the right moment.

The position is known inside the class: each page carries its index in its own PageCount, and extraGroups holds the visible pages in order. The first and last entries plus one are exactly what a label needs. With indexes 2 and 3 in the window, a caller today gets only the distance moved, while the new properties read 3 and 4. After a move back to indexes 0 and 1 they read 1 and 2. In the clamped case above, if the window ends up holding indexes 4 and 5, they read 5 and 6 and the method still returns 2.

I want dependency properties rather than ordinary getters over extraGroups, since a getter gives a binding no notice that the window has moved. I register them read-only with a private key, because a writable range would suggest that setting it scrolls the window, and it would not. PageCount is registered as writable with a callback that copies the value into a CLR property; here the getter can simply read the dependency value, so there is no second copy to keep in step.

Listening to the collection's change events would be another way to keep the numbers current. A shift adds pages first and trims afterwards, though, so listeners would see ranges wider than any window the view settles on. I prefer to recompute once when the move is complete: before the return in both directions of ShiftPages, and at the matching points of ShiftPagesLocked. ClearPages needs it as well, otherwise the old range would survive a refresh until the next shift.

Threading deserves care. Setting a dependency property off the dispatcher thread throws, and I see no thread check right at the ShiftPages returns or at the end of ClearPages. The recalculation therefore checks access and marshals itself through Dispatcher.Invoke. On the dispatcher thread it runs directly, so a caller there sees the new range as soon as the shift returns. The two values are set one after the other, so a handler on the first may briefly see the old second one; a label settles within the same call.

Some edges follow from reading the window itself. When extraGroups is null or empty, both values are 0, which is also their default. When ShiftPages puts an empty placeholder into the window, that page is visible and counts as page 1 even though the method returns 0. Such a window can probably coincide with a PageCount of 0 when a filter matches nothing, so a label may want to treat that case separately. Return values and window contents stay as they are, because the recalculation only reads extraGroups.

A test should pin the range after a forward shift, after a backward shift, after a clamped forward shift and after ClearPages, for both shift methods. It should also cover the placeholder, and one shift started from a background thread to show that the marshalling holds. One thing still has to be checked: whether any other part of the class changes extraGroups directly, since such a place would need the same recalculation.

@@ -53,6 +53,27 @@
                                  new UIPropertyMetadata(0, (DependencyObject o, DependencyPropertyChangedEventArgs e) => (o as ShellDatabaseView).PageCount = (int)e.NewValue));
 
         /// <summary>
+        /// One-based numbers of the first and last page in the visible window, both 0 while no page
+        /// is visible; an empty placeholder page counts as page 1.
+        /// </summary>
+        static readonly private DependencyPropertyKey FirstVisiblePagePropertyKey =
+                                DependencyProperty.RegisterReadOnly("FirstVisiblePage",
+                                                                    typeof(int),
+                                                                    typeof(ShellDatabaseView),
+                                 new UIPropertyMetadata(0));
+        static readonly public DependencyProperty FirstVisiblePageProperty = FirstVisiblePagePropertyKey.DependencyProperty;
+
+        static readonly private DependencyPropertyKey LastVisiblePagePropertyKey =
+                                DependencyProperty.RegisterReadOnly("LastVisiblePage",
+                                                                    typeof(int),
+                                                                    typeof(ShellDatabaseView),
+                                 new UIPropertyMetadata(0));
+        static readonly public DependencyProperty LastVisiblePageProperty = LastVisiblePagePropertyKey.DependencyProperty;
+
+        public int FirstVisiblePage { get { return (int)GetValue(FirstVisiblePageProperty); } }
+        public int LastVisiblePage { get { return (int)GetValue(LastVisiblePageProperty); } }
+
+        /// <summary>
         /// Defaults to true, and page setup reads it to choose the saved sort order: true gives
         /// Ascending, false gives Descending.
         /// </summary>
@@ -432,6 +453,25 @@
             if (extraGroups != null)
                 extraGroups.Clear();
             selectedPage = null;
+            UpdateVisibleRange();
+        }
+
+        /// <summary>
+        /// Recomputes FirstVisiblePage and LastVisiblePage from extraGroups on the dispatcher
+        /// thread; called once the window has reached its final state.
+        /// </summary>
+        private void UpdateVisibleRange()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(UpdateVisibleRange));
+                return;
+            }
+
+            // A page's PageCount holds its zero-based index in allPages.
+            bool any = extraGroups != null && extraGroups.Count > 0;
+            SetValue(FirstVisiblePagePropertyKey, any ? extraGroups[0].PageCount + 1 : 0);
+            SetValue(LastVisiblePagePropertyKey, any ? extraGroups[extraGroups.Count - 1].PageCount + 1 : 0);
         }
 
         public IPageSource GetPage(int index)
@@ -613,6 +653,7 @@
 
                     extraGroups.Add(page);
                 }
+                UpdateVisibleRange();
                 return count;
             }
             else    // Previous Pagination   <= 0
@@ -636,6 +677,7 @@
                 while (extraGroups.Count > minGroups)
                     extraGroups.RemoveAt(minGroups);
 
+                UpdateVisibleRange();
                 return -back;
             }
         }
@@ -677,6 +719,7 @@
                         count = allPages.Count - start;
 
                     AppendVisible(start, count);
+                    UpdateVisibleRange();
                     return count;
                 }
                 else    // Previous Pagination   <= 0
@@ -691,6 +734,7 @@
                     while (extraGroups.Count > minGroups)
                         extraGroups.RemoveAt(minGroups);
 
+                    UpdateVisibleRange();
                     return -back;
                 }
             }
